When a user draws a region to create an image target or anchor, any rectangle under 5 pixels wide or high is thrown away, and that limit is fixed. A 4-pixel-high slider or separator can never be captured, while a screen with very dense pixels may need a larger limit to ignore slipped clicks. Code that uses the descriptor provider should be able to choose the smallest accepted region, with width and height set independently. The default must remain 5x5, with undersized regions still dropped quietly. A minimum below one pixel in either direction should be refused with an argument error.

CreateRegionElementAsync turns the drawn region into an integer rectangle and immediately tests it. If the width or the height is under 5, it returns null. The two fives are literals inside the condition, so whoever holds the provider has no say in what counts as too small. The comment above the test admits that such drags vanish without a message, so from the user's side the recorder simply seems to ignore the gesture.

The test has a good purpose. A click that slips by two or three pixels looks exactly like a tiny drag, and nobody wants an image element made from it. But 5 is a judgement about typical screens and typical controls. A thin slider track, a separator or a narrow status strip can be 3 or 4 pixels across and still be what the user wants as an anchor. On a dense display the same literal errs the other way, because a slipped click there can cover more than 5 physical pixels. One number cannot suit both cases, so the need is for a setting rather than a better constant.

I want a Size property called MinimumRegionSize on the provider, starting at 5x5. Size comes from System.Drawing, which the file already uses for its rectangles. Keeping two dimensions matters: a caller interested in flat horizontal strips can accept a height of 3 while still asking for a width of 10, which throws out most accidental clicks. A single integer would force both sides down together and let far more noise through.

The obvious alternative is to follow the two cache refresh flags next to it and keep the value with the shared session data that the header comment mentions. I prefer not to. That would need a new member on another type, and this limit only matters to the method that judges the region. A private field on the provider is enough, and the property's documentation says that it is not shared, so nobody expects it to follow the flags. Adding it to IDriverDescriptorProvider would also oblige any other implementer of that interface to supply it. The service registry hands the provider out through the interface, but at least one view model already tests for the concrete class, so a caller has a known way to reach a member that exists only there.

Another option is to grow an undersized region to the minimum instead of dropping it. That would put pixels into the image that the user did not select, and it would turn slipped clicks into elements, which is the very thing the test guards against. Showing a warning would be friendlier than silence, but it would change what everyone sees today and would need a new localised text. I leave the silent drop as it is and change only where the limit comes from.

Take a region of 100x4 first. Under the present lines the height of 4 is less than 5, so the method returns null. With the new lines and the default minimum, 4 is still less than 5 and the result is the same null. Once a caller sets the minimum to 10x3, 100 is not less than 10 and 4 is not less than 3, so the method moves on to find the parent application.

Now take a 6x6 drag, the kind a slipped click might produce on a dense screen. Today neither side is under 5, so it goes forward, and by default it still does. With a minimum of 12x12 it is dropped. The boundary does not move either: the comparison stays strict, so a 5x5 region passes with the default just as it does now, and a 12x12 region passes with a minimum of 12x12.

The setter needs a floor. With a minimum of 0x0, a drag with no width at all would pass the test and an empty image region would travel on towards element creation. I refuse any value with a side below 1 by throwing ArgumentOutOfRangeException, so the mistake surfaces where it is made. Silently raising the value to 1 would be gentler, but it would leave the property reading back something the caller never set. The check also catches an uninitialised Size, which is 0x0.

The comparison moves into a small static method that takes both sizes. That keeps the rule that each side is judged separately in one named place, and it makes the edges easy to reason about. Three comments need attention as well. The header lists what the class exposes, the method summary speaks of a tiny region, and the note on the test gives 4x100 as an example, which is only true while the default holds.

Tests should pin the default first: 5x5 goes past the size test, while 4x100 and 100x4 return null with no message shown. Then, with a minimum of 10x3, 100x4 should go past it and 9x100 should not. Setting 0x5, 5x0 or a negative side should throw and leave the earlier value in place. Two providers should also keep separate minimums, since the value belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Turns a rectangle the user draws on screen into an image-based target or anchor element, and
  * exposes two flags that decide when cached application data is refreshed during a selection
- * session. The creation method finds the top application under the rectangle and gets or adds its
+ * session, as well as the size of the smallest rectangle that is accepted. The creation method
+ * finds the top application under the rectangle and gets or adds its
  * cache from the shared session data. It refreshes that cache when needed, builds a creation
  * request with absolute and application-relative regions, and packs the result into a set of
  * selection changes. A helper checks installed mobile OCR engines before it resolves an
@@ -33,6 +34,36 @@
 {
     internal sealed partial class DriverDescriptorProvider : IDriverDescriptorProvider
     {
+        // Keeps a drag of only a few pixels, such as a slipped click, from becoming an image element.
+        private static readonly Size DefaultMinimumRegionSize = new Size(5, 5);
+
+        private Size _minimumRegionSize = DefaultMinimumRegionSize;
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, of the smallest drawn region that is turned into an image element.
+        /// A region with a smaller width or height is dropped without a message. The default is 5x5.
+        /// Unlike the cache refresh flags, this value belongs to the provider and not to the shared session data
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is less than 1.</exception>
+        public Size MinimumRegionSize
+        {
+            get
+            {
+                return this._minimumRegionSize;
+            }
+            set
+            {
+                // An image needs at least one pixel each way, so a smaller minimum is refused here
+                // rather than letting an empty drag reach the creation request.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum region size must be at least 1x1.");
+                }
+
+                this._minimumRegionSize = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether or not the UiPath.UIAutomationNext.Contracts.ITargetApp.IsStale property of the application should trigger a refresh.
         /// Setting this to true will check the application validity on each start of a selection session
@@ -68,16 +99,17 @@
         }
 
         /// <summary>
-        /// Returns null with no changes whenever a step cannot finish: tiny region, no single
+        /// Returns null with no changes whenever a step cannot finish: a region smaller than
+        /// <see cref="MinimumRegionSize"/> in either direction, no single
         /// parent, no cache, failed refresh, cancellation, or a failed or empty creation response.
         /// Only some of these cases show the user a warning first.
         /// </summary>
         private async Task<ISelectionChanges> CreateRegionElementAsync(ISelectionContext context, IRegionInfo regionInfo, IProgressCallback callback, CancellationToken token)
         {
             var absoluteRegion = regionInfo.Region.ToRectangle();
-            // Very small drags are dropped silently. For example, a 4x100 region returns null with
-            // no message.
-            if (absoluteRegion.Width < 5 || absoluteRegion.Height < 5)
+            // Drags below the minimum size are dropped silently. For example, with the default of
+            // 5x5, a 4x100 region returns null with no message.
+            if (IsBelowMinimumSize(absoluteRegion.Size, MinimumRegionSize))
             {
                 return null;
             }
@@ -222,6 +254,13 @@
             return absoluteRegion.Minus(appArea);
         }
 
+        // Width and height are judged separately, so one short side is enough to reject a region.
+        // A side equal to the minimum is accepted.
+        private static bool IsBelowMinimumSize(Size regionSize, Size minimumSize)
+        {
+            return regionSize.Width < minimumSize.Width || regionSize.Height < minimumSize.Height;
+        }
+
         /// <summary>
         /// Only ApplicationId and ApplicationCache are filled by the code here; Area and Windows
         /// keep their defaults.
